The log class writes every entry it is given: routine enter and exit markers, status, IP status and IP summary lines, warnings, errors and exceptions. A caller cannot turn down the volume. A run with heavy routine tracing buries the few warnings and errors that matter, and the only workaround is to remove calls from the code. Callers need a way to set a minimum level so that lower-level entries are skipped. The open and close markers of a session should still be written. With no setting, the output must stay exactly as it is today.

The class has one private writer, LogMessage, and every public entry point reaches it. LogStatus, LogIpStatus, LogIpSummary, LogWarning, LogError and LogException each add their own prefix, such as "Status: " or "Warning: ", and pass the text on. LogRoutineIn and LogRoutineOut write the ">>>>> ROUTINE" and "<<<<< ROUTINE" markers and move m_iIdentationSpaces up or down by two. None of these paths checks whether the entry is wanted, so everything a caller logs reaches the file. The only choice a caller has is whether to make the call at all.

That matters most for the routine markers, because they come in pairs around every traced routine and easily outnumber the real information. The prefixes already sort entries into kinds, so the missing part is a threshold that callers can set. I will add a public LogLevel enum in the same namespace, ordered from least to most severe: Trace for the routine markers, then Status, Warning, Error and Exception. LogIpStatus and LogIpSummary are informational like LogStatus, so they share the Status level rather than each getting a level of their own. A level between Status and Warning for IP lines would be arbitrary, and it would make the scale harder to reason about.

The threshold is a read/write MinimumLevel property backed by a private m_eMinimumLevel field. This matches how LogFilename exposes m_strLogFilename. The constructor sets it to LogLevel.Trace beside the existing m_iIdentationSpaces default. Because Trace is the lowest level, a caller who never touches the property gets every entry, exactly as today.

I considered passing the level to LogOpen as an extra parameter. That would change a public signature that callers already use, and it would tie the threshold to opening the file. A property leaves LogOpen(string, bool) alone and lets a caller raise or lower verbosity in the middle of a session. For example, a caller could turn tracing on around one troublesome section.

The filter sits in the public methods, not in LogMessage. LogMessage receives only formatted text and has no idea what kind of entry it is writing. Pushing a level into it would mean threading a parameter through every call for no gain. A small private IsLevelEnabled(LogLevel) helper returns whether the level is at or above m_eMinimumLevel. Each of the six entry methods asks it first and returns early inside its existing try block. This keeps the pattern where every entry point swallows its own failures.

The session markers need special care. LogOpen writes "Log file [...] opened" through LogStatus, and LogClose writes "Log closed" the same way. If I filtered LogStatus and left those calls as they are, a caller with MinimumLevel set to Warning would get a file with no visible session boundaries. Append mode makes that worse, because several sessions run together in one file. So I am moving the prefixing into a private WriteStatus helper that formats "Status: {0:s}" and calls LogMessage. LogStatus checks the level and then calls WriteStatus, while LogOpen and LogClose call WriteStatus directly. The comment about the level prefix moves with the formatting. The text written for these two markers stays character for character the same as today.

The date and time-zone banners written by LogDate are structural rather than entries. They keep being written, because LogDate is called from LogOpen, LogClose and the new-day check inside LogMessage. A banner before the first surviving entry of a new day is still useful when most entries are filtered out. The new-day check only runs when LogMessage is actually reached, so a day with every entry filtered produces no banner for that day. I think that is the right result: there is nothing to head.

The routine markers raise a design question: what happens to indentation when Trace is filtered out? I will only skip the LogMessage call and always apply the += 2 and -= 2 adjustments. If indentation followed the filter instead, a caller who changed MinimumLevel between a LogRoutineIn and its LogRoutineOut would unbalance the counter for the rest of the session. The existing comment already warns that the calls must be paired to return to zero. Keeping the counter independent of the level means pairing alone decides the depth. A side effect is that a warning logged inside a traced routine still shows its nesting depth even when the markers are hidden. I find that acceptable, even mildly helpful, and I will say so in the comments on both methods.

An example makes the behaviour concrete. Suppose depth is 0 and the clock reads 10:00:00. The caller does LogRoutineIn("Connect"), LogStatus("Pinging"), LogWarning("Slow") and LogRoutineOut("Connect"). Today the output is "10:00:00 >>>>> ROUTINE: Connect ENTER >>>>>", then "10:00:00   Status: Pinging" and "10:00:00   Warning: Slow", each with the single separator space plus two pad spaces, then "10:00:00 <<<<< ROUTINE: Connect EXIT  <<<<<". With the default MinimumLevel of Trace, the new code writes the same four lines. With MinimumLevel set to Warning, only "10:00:00   Warning: Slow" is written, still indented by two spaces, and the depth returns to 0 after LogRoutineOut.

A second example covers the session markers. A caller sets MinimumLevel to Error before LogOpen("run.log", false). The file still gets the date banner and "Status: Log file [run.log] opened", because that line goes through WriteStatus. A following LogStatus("connected") is dropped, and LogError("timeout") is written as "Error: timeout". LogClose still writes "Status: Log closed" and the closing date banner.

Edge cases are few. A caller could cast an undefined value such as (LogLevel)99 into the property. In that case every level compares below it, so only the session markers and banners appear. That follows from the comparison and needs no guard. The enum values are explicit, so a later level can be inserted without silently reordering the existing ones. IsLevelEnabled only compares two enum values, so it cannot throw, and placing the checks inside the try blocks changes nothing about exception behaviour. LogRoutineIn and LogRoutineOut have no try block of their own today, and the added condition does not need one.

Nothing outside this class needs to change. No existing member is renamed, removed or given a new signature, and the default level reproduces the present output.

A test should pin down several things. It should check that a fresh instance writes all six entry kinds and both markers exactly as before. With MinimumLevel at Warning, it should check that LogStatus, LogIpStatus, LogIpSummary and the routine markers produce nothing while warnings, errors and exceptions appear. The open and closed status lines should appear at every level. Finally, after a LogRoutineIn and LogRoutineOut pair with Trace filtered out, the next entry should be written with no padding. That last check shows the indentation counter stayed balanced.

@@ -4,6 +4,33 @@
 
 namespace LogClassLibrary
 {
+    /// <summary>
+    /// Log Levels (ordered from least to most severe)
+    /// </summary>
+    public enum LogLevel
+    {
+        /// <summary>
+        /// Routine enter and exit markers
+        /// </summary>
+        Trace = 0,
+        /// <summary>
+        /// Status, IP status and IP summary entries
+        /// </summary>
+        Status = 1,
+        /// <summary>
+        /// Warning entries
+        /// </summary>
+        Warning = 2,
+        /// <summary>
+        /// Error entries
+        /// </summary>
+        Error = 3,
+        /// <summary>
+        /// Exception entries
+        /// </summary>
+        Exception = 4
+    }
+
     /// <summary>
     /// Basic Log Class
     /// </summary>
@@ -14,6 +41,16 @@
         /// </summary>
         public string LogFilename { get { return m_strLogFilename; } }
 
+        /// <summary>
+        /// Minimum Log Level. Entries below this level are not written. The default is Trace,
+        /// which writes every entry. The log open and close status lines are always written.
+        /// </summary>
+        public LogLevel MinimumLevel
+        {
+            get { return m_eMinimumLevel; }
+            set { m_eMinimumLevel = value; }
+        }
+
         // Private Variables
         private DateTime m_dtLogStartDateTime;
         /// <summary>
@@ -28,6 +65,11 @@
         /// to zero.
         /// </summary>
         private int m_iIdentationSpaces;
+        /// <summary>
+        /// This holds the lowest level that is written. It can be changed at any time, even
+        /// between a LogRoutineIn and its LogRoutineOut.
+        /// </summary>
+        private LogLevel m_eMinimumLevel;
 
         /// <summary>
         /// LogClass Constructor
@@ -36,6 +78,7 @@
         {
             // Default Class Member Values
             m_iIdentationSpaces = 0;
+            m_eMinimumLevel = LogLevel.Trace;
         }
 
         /// <summary>
@@ -78,8 +121,9 @@
                 // Output Log Date
                 LogDate();
 
-                // Output Log Open
-                LogStatus(string.Format("Log file [{0:s}] opened", m_strLogFilename));
+                // Output Log Open. This bypasses the minimum level so every session is marked
+                // in the file.
+                WriteStatus(string.Format("Log file [{0:s}] opened", m_strLogFilename));
             }
             catch (Exception)
             {
@@ -95,10 +139,13 @@
         {
             try
             {
-                // The level prefix tells entry types apart in the file. The time and indentation
-                // are added in LogMessage.
-                string strMessage = string.Format("Status: {0:s}", strStatusMessage);
-                LogMessage(strMessage);
+                // Skip the entry when status output is filtered out
+                if (!IsLevelEnabled(LogLevel.Status))
+                {
+                    return;
+                }
+
+                WriteStatus(strStatusMessage);
             }
             catch (Exception)
             {
@@ -114,6 +161,12 @@
         {
             try
             {
+                // IP status entries share the Status level
+                if (!IsLevelEnabled(LogLevel.Status))
+                {
+                    return;
+                }
+
                 string strMessage = string.Format("IpStatus: {0:s}", strIPStatusMessage);
                 LogMessage(strMessage);
             }
@@ -131,6 +184,12 @@
         {
             try
             {
+                // IP summary entries share the Status level
+                if (!IsLevelEnabled(LogLevel.Status))
+                {
+                    return;
+                }
+
                 string strMessage = string.Format("IpSummary: {0:s}", strIPSummaryMessage);
                 LogMessage(strMessage);
             }
@@ -148,6 +207,11 @@
         {
             try
             {
+                if (!IsLevelEnabled(LogLevel.Warning))
+                {
+                    return;
+                }
+
                 string strMessage = string.Format("Warning: {0:s}", strWarningMessage);
                 LogMessage(strMessage);
             }
@@ -165,6 +229,11 @@
         {
             try
             {
+                if (!IsLevelEnabled(LogLevel.Error))
+                {
+                    return;
+                }
+
                 string strMessage = string.Format("Error: {0:s}", strErrorMessage);
                 LogMessage(strMessage);
             }
@@ -182,6 +251,11 @@
         {
             try
             {
+                if (!IsLevelEnabled(LogLevel.Exception))
+                {
+                    return;
+                }
+
                 string strMessage = string.Format("Exception: {0:s}", strExceptionMessage);
                 LogMessage(strMessage);
             }
@@ -200,8 +274,8 @@
             // reach the file.
             try
             {
-                // Output Close
-                LogStatus("Log closed");
+                // Output Close. This bypasses the minimum level, like the open line.
+                WriteStatus("Log closed");
 
                 // Output Close Date
                 LogDate();
@@ -227,8 +301,13 @@
             // Output Routine In Message
             string strMessage = string.Format(">>>>> ROUTINE: {0:s} ENTER >>>>>", strRoutineName);
             // The enter marker is written before indenting, so it sits at the caller's level and
-            // only the entries that follow are shifted by two spaces.
-            LogMessage(strMessage);
+            // only the entries that follow are shifted by two spaces. The marker is skipped when
+            // Trace is filtered out, but the indentation below is always applied so that the
+            // counter stays balanced even if the minimum level changes inside the routine.
+            if (IsLevelEnabled(LogLevel.Trace))
+            {
+                LogMessage(strMessage);
+            }
 
             // Indent Log
             m_iIdentationSpaces += 2;
@@ -247,11 +326,38 @@
             m_iIdentationSpaces -= 2;
             // The indentation is reduced before writing so that the exit marker lines up with its
             // enter marker. For example, at depth 0 the enter line has 0 spaces, the entries
-            // inside have 2, and the exit line is back to 0.
+            // inside have 2, and the exit line is back to 0. As with the enter marker, only the
+            // output depends on the Trace level; the indentation change above always happens.
+            if (IsLevelEnabled(LogLevel.Trace))
+            {
+                LogMessage(strMessage);
+            }
+        }
+
+        #region Supporting Routines
+
+        /// <summary>
+        /// Is Level Enabled
+        /// </summary>
+        /// <param name="eLevel"></param>
+        /// <returns></returns>
+        private bool IsLevelEnabled(LogLevel eLevel)
+        {
+            // An entry is written when its level is at or above the minimum level
+            return eLevel >= m_eMinimumLevel;
+        }
+
+        /// <summary>
+        /// Write Status (Unfiltered)
+        /// </summary>
+        /// <param name="strStatusMessage"></param>
+        private void WriteStatus(string strStatusMessage)
+        {
+            // The level prefix tells entry types apart in the file. The time and indentation
+            // are added in LogMessage.
+            string strMessage = string.Format("Status: {0:s}", strStatusMessage);
             LogMessage(strMessage);
         }
-
-        #region Supporting Routines
 
         /// <summary>
         /// Log Date
